Saving the ShareTypeFlag setting can report success even though its second statement, on the ROOT connection, changed nothing, and nothing records that. When saving any setting throws, no record says which setting was involved. Operators need a diagnostic trail for both cases, so that half-applied settings can be found. Replies must stay as they are, and the setting's value should not be written out as a field of its own.

The ShareTypeFlag path runs two statements on two connections. The first goes to DBName, and only if it affects a row does the second run on ROOT. The result of that second call is thrown away, so the reply with code "0" and text 129070 follows whether ROOT changed one row or none. That reply means "both sides agree" to whoever reads it, yet the code never checks this. The surrounding catch has a related gap: it answers with ResultCode.Exp, the text from TSErrInfo and "2120", but it never passes CfgName along and records nothing itself.

I want to keep the replies exactly as they are, because the page behind this action probably depends on the codes and texts. Returning 129079 when ROOT changes nothing would be tempting, but it is a change of behaviour, and the DBName write has already happened by then. So the outcome goes to System.Diagnostics.Trace, which is in the standard library and needs no new helper. Whether LogInfo offers a general write method would have to be checked, and I prefer not to lean on a guess. Where the entries end up depends on the trace listeners configured for the site, which also still has to be checked.

For the ROOT statement I use try/finally with a flag that becomes true only when the row count is above zero. A plain test on the count would miss the case where the call throws, which is the other way to end up half-applied. With finally, both cases give the same warning, and an exception still travels on to the outer catch unchanged. The warning includes the host, since that is what the ROOT statement is formatted with. I read it once into a local, so the finally block has no need to call GetRequestHostUrl again and risk hiding the real exception.

Suppose ShareTypeFlag is saved, DBName reports 1 row and ROOT reports 0. Today the reply is code "0" with text 129070 and no trace exists; afterwards the reply is identical and one warning names the host. If the ROOT call times out instead, today only the Exp reply comes back. Afterwards the same reply comes back, with the warning first and then an error entry holding the setting name and the full exception. If ROOT reports 1 row, nothing is written.

In the catch, CfgName can be any text the request sends, so I put it through JsonConvert.ToString, which escapes line breaks and quotes. CfgValue is deliberately not a field in either entry, although a database exception may still quote part of it. The comment saying that the ROOT row count is ignored has to be reworded, as it would no longer be true. A test with a trace listener attached should pin down one warning for zero ROOT rows, a warning plus an error for a throwing ROOT call, silence when a row changes, and unchanged replies in all three.

@@ -97,12 +97,28 @@
                     }
 
                     string strVal2 = string.Format(StringTable.GetString(323713), DateTime.Now.ToString(StringTable.GetString(61572)), CfgName, CfgValue);
-                    // The statement on "ROOT" runs only after this statement affects a row, and
-                    // its own row count is ignored.
+                    // The statement on "ROOT" runs only after this statement affects a row. Its
+                    // own row count does not change the reply, but a missing update is traced.
                     if (DBHelperSQL.ExecuteSql(DBHelperSQL.GetConnectionString(DBName), strVal2) > 0)
                     {
-                        strVal2 = string.Format(StringTable.GetString(323927), LogInfo.GetRequestHostUrl(this), CfgValue);
-                        DBHelperSQL.ExecuteSql(DBHelperSQL.GetConnectionString("ROOT"), strVal2);
+                        string hostUrl = LogInfo.GetRequestHostUrl(this);
+                        strVal2 = string.Format(StringTable.GetString(323927), hostUrl, CfgValue);
+                        bool rootUpdated = false;
+                        try
+                        {
+                            rootUpdated = DBHelperSQL.ExecuteSql(DBHelperSQL.GetConnectionString("ROOT"), strVal2) > 0;
+                        }
+                        finally
+                        {
+                            // Reached when no row is affected and also when the statement throws.
+                            // In both cases the DBName statement has already taken effect.
+                            if (!rootUpdated)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "HandleZENMEFENSysData: ShareTypeFlag was updated on DBName, but no row was updated on ROOT for host {0}.",
+                                    hostUrl);
+                            }
+                        }
                         return CRMJsonValue.JsonMsgByCode("0", "", StringTable.GetString(129070));
                     }
                     return CRMJsonValue.JsonMsgByCode("0", "", StringTable.GetString(129079));
@@ -151,6 +167,11 @@
             }
             catch (Exception ex)
             {
+                // CfgName is not passed to the reply, so the trace entry supplies it. It is
+                // request text, so it is JSON-quoted to escape line breaks. CfgValue is left out.
+                System.Diagnostics.Trace.TraceError(
+                    "HandleZENMEFENSysData: handling setting {0} failed: {1}",
+                    JsonConvert.ToString(CfgName), ex);
                 return CRMJsonValue.JsonMsgByCode(ResultCode.Exp, CommonHelper.TSErrInfo(ex), "2120");
             }
         }
